A turns-ratio strip from the thermal printer lists one row per result and then goes straight on to the graphs. With many taps, the reader has to scan the whole table to learn how many rows failed and where the largest error is. Please close the table with a short overview per phase: the largest error regardless of direction but with its sign, the taps it belongs to, and how many of the phase's rows failed out of how many printed. Leave it out when each phase has only one row. Existing rows and graphs stay as they are.

The results loop writes one row per entry in `_results`, and after the last row control goes straight to the graph check. Nothing on the paper adds the rows up. Each row carries its own error and a trailing "P " or "F ", so the verdict is there, but only spread over the strip. On a transformer with many taps that means reading every line to answer the two questions someone in the field asks first: did anything fail, and how close did the worst tap come.

All the data is already in hand. `_results` is the list the table is printed from, and it keeps only rows with a real voltage ratio. If I build the overview from that same list, its totals match what the reader can count on the paper. Asking the provider for results a second time would risk a total that disagrees with the table above it, so I don't go that way.

I group by phase rather than print one overall line. The phase is already the unit this printout thinks in, since the loop sends a control sequence after each row of the last phase. A fault in a single winding also shows up as one phase standing out, which an overall maximum would hide. `GroupBy` returns groups in order of first appearance, so the overview lists phases in the order in which the table introduces them.

The largest error has to be chosen by magnitude and shown with its sign. Suppose phase A has three rows with errors 0.12, -0.48 and 0.30, all passed. Today the strip shows those three rows and stops. With the overview, phase A gets one more line holding the tap labels of the second row, the value -0.48 handed to the same formatter the rows use, and "0/3". A plain maximum would have picked 0.30 and hidden the tap nearest to trouble, while printing only 0.48 would lose the direction of the deviation.

Missing errors need care, because `Error` can be null and the row code turns null into NaN. I apply the same mapping in the sort key. In .NET's default ordering NaN sorts below every number, so in descending order such rows come last and a real error always wins. If a phase has errors null and 0.2, the 0.2 row is chosen. If every error in the phase is missing, the first row comes out on top, and naming its taps would suggest a finding that doesn't exist, so both tap cells show "-" and the formatter receives NaN, just as it does for such a row in the table.

The failed count must follow the same rule as the letter in the row. At present a null `TestPassed` prints "F ", and that comparison sits inline in the row method. Writing it a second time would let the two drift apart until the strip shows four F rows and a count of three. I move the rule into one small helper that both the row and the count call. The row text doesn't change: true still gives "P ", while false and null still give "F ". Two rows in a phase with results true and null therefore give "1/2".

For layout I use a second `PrintTable` instead of free text, so the overview goes through the same table code as the rows. It reuses the two tap columns and the phase column. The header step relabels the first two columns through their fields, and sharing them means the overview picks up the same winding letters without a second relabelling. The only new columns are the error, 10 characters wide, and the count, 9 wide. With three columns of 3 characters that makes 28, well inside the 42-character line. The shared columns also sit first in both tables, so they should line up on paper.

The overview is pointless when it would only repeat the table. That happens when there are as many phases as rows, for instance a single result, or probably a printout for one selected tap pair. Comparing the two counts covers both cases without looking at how the printout was requested. In that situation nothing is written, not even the blank line.

The call belongs inside the branch that prints the rows, since an overview of rows that aren't on the paper would confuse. The graph condition stays as it is. `TurnsRatioResultProvider` constructs this class, so I leave the constructor's parameters alone. The header titles are literal text in the column definitions, which is less than ideal for translation but matches how the existing columns are labelled.

A test with a recording printer should pin down the -0.48 case with its taps and sign, a null verdict counted as failed, a phase with no errors showing dashes, and no overview for one row per phase. I'd also check one real strip, because the group control sequence goes out just before the overview and its effect there depends on the printer.

@@ -1,11 +1,13 @@
 /*
  * Prints a turns-ratio measurement on a thermal printer. The constructor collects the result rows
- * once, and Print_Results then writes a header, one table row per result, and up to two
- * voltage-ratio graphs. Rows come from the result provider and are kept only when they have a real
- * voltage ratio. The same list drives the table and also decides whether graphs are printed. Table
+ * once, and Print_Results then writes a header, one table row per result, a summary per phase when
+ * there are several rows per phase, and up to two voltage-ratio graphs. Rows come from the result
+ * provider and are kept only when they have a real voltage ratio. The same list drives the table
+ * and the summary, and also decides whether graphs are printed. Table
  * columns are fields so that the header step can relabel the first two before the table header is
  * written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,6 +44,18 @@
         /// </summary>
         private readonly PrintTable _tableTrps;
 
+        /// <summary>
+        /// Columns used only by the summary below the results table.
+        /// </summary>
+        private readonly PrintTableColumn tblMaxDev = new PrintTableColumn("MaxErr[%]", textLen: 10, TextHorAlign.Center);
+        private readonly PrintTableColumn tblFailed = new PrintTableColumn("Failed", textLen: 9, TextHorAlign.Center);
+
+        /// <summary>
+        /// Summary with one row per phase. It shares the tap and phase columns with the results
+        /// table, so the relabelled winding letters apply to both.
+        /// </summary>
+        private readonly PrintTable _tableSummary;
+
         private readonly TurnsRatioResultProviderBase _resultProvider;
         private readonly TrpsPrintViewParameters _viewParameters;
         private readonly List<TrpsTableRow> _results;
@@ -64,6 +78,7 @@
             // The Err column comes before the current column here, so PrintResultsData must pass
             // the error before the test current.
             _tableTrps = new PrintTable(tblPrim, tblSec, tblPhase, tblVRatio, tblDev, tblItest, tblAngle, tblPF);
+            _tableSummary = new PrintTable(tblPrim, tblSec, tblPhase, tblMaxDev, tblFailed);
 
             bool isModeSkip = Parameters.PrintEmptyResults == PrintingSkipEmptyResults.Skip;
             // A null ratio is mapped to NaN and dropped with the real NaNs, so every kept row has
@@ -105,6 +120,8 @@
                     if (result.Phase == lastPhase)
                         Printer.Write("\u001BF\0\u0008");
                 }
+
+                PrintResultsSummary();
             }
 
             // A graph needs at least two points, so a single result prints the table only.
@@ -189,11 +206,47 @@
             var iTest = TrpsFormatHelpers.FormatterITest.Format(result.ITest ?? double.NaN, "vp");
             var angle = TrpsFormatHelpers.FormatterAngle.Format(result.Angle ?? double.NaN, format: "v");
             var error = TrpsFormatHelpers.FormatterError.Format(result.Error ?? double.NaN, format: "v");
-            // A null test result counts as failed.
-            var passed = result.TestPassed == true ? "P " : "F ";
+            var passed = IsPassed(result) ? "P " : "F ";
 
             // Cell order matches the column order of _tableTrps.
             _tableTrps.WriteTableRow(Printer, new[] { htapname, xtapname, phase, voltageRatio, error, iTest, angle, passed });
+        }
+
+        /// <summary>
+        /// A null test result counts as failed.
+        /// </summary>
+        private static bool IsPassed(TrpsTableRow result) => result.TestPassed == true;
+
+        /// <summary>
+        /// Prints one line per phase with its largest error, the taps where it occurs and the
+        /// number of failed rows.
+        /// </summary>
+        private void PrintResultsSummary()
+        {
+            // GroupBy keeps the order in which the phases first appear in the table.
+            var phases = _results.GroupBy(x => x.Phase).ToList();
+
+            // With a single row per phase, the summary would only repeat the table.
+            if (phases.Count == _results.Count)
+                return;
+
+            Printer.NL();
+            _tableSummary.WriteTableHeader(Printer);
+
+            foreach (var phase in phases)
+            {
+                // NaN sorts below every number, so a row without an error is taken only when the
+                // whole phase has none. Its taps would mean nothing then and are not shown.
+                var worst = phase.OrderByDescending(x => Math.Abs(x.Error ?? double.NaN)).First();
+                var worstError = worst.Error ?? double.NaN;
+                var htapname = double.IsNaN(worstError) ? "-" : worst.HSideTapLabel;
+                var xtapname = double.IsNaN(worstError) ? "-" : worst.XSideTapLabel;
+                var maxError = TrpsFormatHelpers.FormatterError.Format(worstError, format: "v");
+                var failed = $"{phase.Count(x => !IsPassed(x))}/{phase.Count()}";
+
+                // Cell order matches the column order of _tableSummary.
+                _tableSummary.WriteTableRow(Printer, new[] { htapname, xtapname, phase.Key, maxError, failed });
+            }
         }
 
         private void PrintGraph(PrintingThermalGraphTrps.PrintGraphType type, GraphData graphData)
